The test server fixture trusts that the server stand-in comes up, and that it keeps running. When the server cannot start, for example because the probed port has been taken in the meantime or the data file is rejected, the fixture either waits on its first line of output for ever or carries on and lets every test fail later with a connection error that says nothing of the cause. Starting the fixture should retry on a fresh port and, if that still fails, stop with the server's own error output. A server that dies mid-run should be reported as such at the next sign-in.

The fixture starts the server stand-in with the mono runtime, passing a port and the path of a private copy of the data file. It learns the port by opening a TcpListener on port 0 on the loopback address, reading the port it was given and stopping the listener again. It then takes the first line of the server's standard output as the sign that the server is ready, sets Address to "127.0.0.1:" plus the port, and writes that into the ServerIpAddress setting. Dispose kills the process, waits for it and deletes the data file.

The weak spot is the single call to server.StandardOutput.ReadLine(). There are two ways the server can fail to become ready, and that call handles neither. If the server exits early, its standard output closes, ReadLine returns null, and the constructor goes on exactly as if the server were listening. Every test in the collection then fails at its first request with a connection error, and the real cause is lost. If the server hangs without printing anything, ReadLine blocks with no limit and the whole run stalls. Standard error is not redirected at all, so whatever the server says about its failure goes to the runner's console at best.

The port probe adds a real chance of early exit. Between probe.Stop() and the moment the server binds, another process can take the same port. That race is normal for the port-0 trick, and the usual answer is to try again on a new port rather than to reserve the port some other way. The server takes its port on the command line, so the fixture cannot hand it a bound socket, and retrying is the only option that stays in the fixture's hands.

I therefore wrap the start in a loop of StartAttempts, three tries. Each try probes a fresh port, starts the process and waits for readiness. On the first try that succeeds, Address and the ServerIpAddress setting are set as before and the constructor returns. A failed try stops that process and moves on to the next. When all three fail, the constructor deletes the data file it copied, so failed runs do not leave temporary files behind, and throws an InvalidOperationException. The message reads "The test server did not start after 3 attempts: " followed by the reason for the last failure.

The wait for readiness needs a limit, and a StreamReader has no read with a timeout. I run the ReadLine on a background thread and Join it with StartTimeout, thirty seconds. If the Join times out, the reason is "no word from it within 30 seconds". If the thread finishes with a null line, the output closed before the server said anything, and the reason is "it closed its output before it was ready". Either way the fixture stops the process. Killing it closes the pipe, so the blocked reader thread gets its null and ends. The thread is a background thread in any case, so it cannot keep the test host alive. I chose a thread over an async read on the process because the file already imports System.Threading, and a Join with a timeout states the intent directly.

Standard error is now redirected and read with BeginErrorReadLine. The ErrorDataReceived handler appends each line to serverErrors under a lock, because it runs on a pool thread. The list is cleared at the start of each try, so a message always belongs to the process it describes. Both failure reasons end with those lines joined by newlines, or with nothing when the server wrote nothing. Reading stderr asynchronously is required, not a matter of taste: a synchronous read of stderr while stdout is still being awaited could deadlock once the server fills one of the pipes.

Standard output is still read only up to its first line, as it is today. I do not start draining the rest. That would change what the process does for the remainder of the run, and the present fixture works without it, which suggests the server writes very little to standard output after it starts.

Stopping a process becomes a shared helper, Stop, because the failed tries and Dispose both need it. It kills the process only if HasExited is false. It catches the InvalidOperationException that Kill throws when the process exits between that check and the call, then waits for exit and disposes the Process object. Today Dispose calls Kill unconditionally. If the server has already died, that throws from Dispose, the data file is never deleted, and the collection teardown reports an error that hides the real one. With Stop, Dispose still kills a running server and still deletes the file, and a dead server no longer breaks the cleanup.

A server that dies in the middle of a run is the other silent case. The tests are written so that each one begins with server.SignIn, as with "bob" at "Main Warehouse" or "cara" at "North Store". That makes SignIn the natural place to notice that the process is gone. When HasExited is true, SignIn now throws an InvalidOperationException that names the address and the exit code and appends the server's error output. The test that first meets the dead server fails with the reason, instead of every following test failing in turn with a socket error. When the server is alive, SignIn writes the same five settings and sets blConnection exactly as before, so every existing call behaves as it does now.

Data() reads the data file and knows nothing of the process, so I leave it alone. ServerFlowTests opens a second fixture with new ServerFixture("9.0") inside a using block. That path goes through the same constructor, so it gains the retry and the error reporting too. Its Dispose stops that second server through Stop, and as before it does not touch the first server.

Two examples. Suppose the probed port is taken before the server binds and the server exits with a bind error on stderr. Today ReadLine returns null, Address becomes "127.0.0.1:" plus that port, and each test then fails to connect. With the change, the first try's reason is "it closed its output before it was ready" plus the bind error, that process is stopped, and the second try gets a new port. If that one prints its line, the run goes ahead on it and nothing is reported. Now suppose the copied data file is broken, so the server fails the same way three times. The fixture then throws "The test server did not start after 3 attempts: it closed its output before it was ready" followed by the server's complaint, and the temporary data file is removed.

Some edge cases. The readonly server and Address fields are assigned inside the loop. A constructor may assign readonly fields more than once, and on the throwing path Address is never set, which does not matter because no fixture object comes into being. Field initialisers run in the internal constructor, the one that does not chain, so serverErrors exists before Start uses it from either constructor. If mono itself cannot be launched, Process.Start still throws as it does today. I leave that path alone, since the exception already names the problem.

A test of the fixture itself would be slow and would need a broken server, so the check is mostly by construction. What such a test should pin down is that a fixture built on a data file the server rejects throws within the three tries and carries the stderr text, and that Dispose on a fixture whose server has been killed completes and deletes DataFile. I also update the doc comments on the class and on SignIn so they describe the retry and the new failure at sign-in.

@@ -18,11 +18,15 @@
 {
     /// <summary>
     /// The server stand-in, started once for the test run on a free loopback port with its own
-    /// copy of the data file; ServerIpAddress points at it.
+    /// copy of the data file; ServerIpAddress points at it. A server that does not come up is
+    /// tried again on another port, and then fails the run with what it wrote to its error output.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private readonly System.Diagnostics.Process server;
+        private readonly List<string> serverErrors = new List<string>();
         public readonly string DataFile;
         public readonly string Address;
 
@@ -40,25 +44,84 @@
             File.Copy(Path.Combine(dir, "data.json"), DataFile);
             if (latestVersion != null)
                 File.WriteAllText(DataFile, File.ReadAllText(DataFile).Replace("\"latestversion\": \"2.4.6\"", "\"latestversion\": \"" + latestVersion + "\""));
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                server = Start(dir, port);
+                failure = AwaitReady(server);
+                if (failure == null)
+                {
+                    Address = "127.0.0.1:" + port;
+                    Settings.SetValue("ServerIpAddress", Address);
+                    return;
+                }
+                Stop(server);
+            }
+            File.Delete(DataFile);
+            throw new InvalidOperationException("The test server did not start after " + StartAttempts + " attempts: " + failure);
+        }
+
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = System.Diagnostics.Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "ConnectServer.exe") + "\" " + port + " \"" + DataFile + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            server.StandardOutput.ReadLine();
-            Address = "127.0.0.1:" + port;
-            Settings.SetValue("ServerIpAddress", Address);
-        }
-
-        /// <summary>
-        /// Logs in as the program does: the settings that frmLogin stores.
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the server on the port given, collecting what it writes to its error output.
+        /// </summary>
+        private System.Diagnostics.Process Start(string dir, int port)
+        {
+            lock (serverErrors)
+                serverErrors.Clear();
+            System.Diagnostics.Process process = new System.Diagnostics.Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "ConnectServer.exe") + "\" " + port + " \"" + DataFile + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                    return;
+                lock (serverErrors)
+                    serverErrors.Add(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Waits for the server's first line; null when it came, else why it did not.
+        /// </summary>
+        private string AwaitReady(System.Diagnostics.Process process)
+        {
+            string line = null;
+            Thread reader = new Thread(delegate() { line = process.StandardOutput.ReadLine(); }) { IsBackground = true };
+            reader.Start();
+            if (!reader.Join(StartTimeout))
+                return "no word from it within " + StartTimeout.TotalSeconds + " seconds" + ErrorOutput();
+            if (line == null)
+                return "it closed its output before it was ready" + ErrorOutput();
+            return null;
+        }
+
+        /// <summary>
+        /// Logs in as the program does: the settings that frmLogin stores. Fails at once, with the
+        /// server's error output, when the server has stopped.
         /// </summary>
         public void SignIn(string userName, string password, string location)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException("The test server at " + Address + " has stopped (exit code " + server.ExitCode + ")" + ErrorOutput());
             Settings.SetValue("ServerIpAddress", Address);
             Settings.SetValue("UserName", userName);
             Settings.SetValue("Password", password);
@@ -77,9 +140,31 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop(server);
             File.Delete(DataFile);
+        }
+
+        private static void Stop(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// What the server wrote to its error output, on lines of its own; empty when nothing.
+        /// </summary>
+        private string ErrorOutput()
+        {
+            lock (serverErrors)
+                return serverErrors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, serverErrors.ToArray());
         }
     }
 
